The main client cadastro test checks four things in one chain: the saved rows, the edit screen read, the app's store list and an address that was turned off. When an early check fails, the later ones never run, and the test name does not say which part broke. The turned-off address is also tried in one direction only, with the newer link off, so a read that simply kept the first link would pass. Each behaviour should fail under its own name, every present check should stay, and turning off either address should leave only the other.

The long test starts with one insert and hangs everything else on it. It checks the saved client and address, reads the client back through SelectClienteUpdate, links a user so that the app's store list shows the store, and finally turns off the link to a second address. Each stage has its own comment and its own subject, but they share a single method named only for the edit screen.

The cost comes from how xUnit works: the first failed assert ends the method. Suppose the CEP is saved as 01001-000. The present test stops at the assert that expects 01001000, and nothing is learned about the edit screen, the store list or the turned-off address. The report also says that the client does not come back on the edit screen, although that read never happened. With separate tests, the same fault fails the saved-rows test at that assert, while the others still run and give their own answers.

The last stage has a second weakness. The address inserted with the client is Rua A, and Rua Velha is linked after it. Only the link to Rua Velha is turned off, and the list must then hold the single entry Rua A. That is the right answer, but a read that ignores Ativo and takes the first link gives it too. The check cannot tell the flag from the order of the links.

I therefore want the flag tried both ways. With Rua Velha off, the expected entry is Rua A, as today. With Rua A off, it is Rua Velha. A read that always takes the first link passes the first case and fails the second, where it returns Rua A. A read that always takes the latest link fails the first case. Only a read that follows the flag passes both.

A theory with two rows suits this, because the steps are identical and only the UF, the street turned off and the street kept differ. Another way is to continue in the same test, turning the second link on again and the first one off. That brings back a chain in which the second half depends on the first, which is the very thing I am trying to remove. I also considered reading the list while both links are on, but nothing here establishes what the edit screen promises for two active addresses, so I leave that question alone.

The link to turn off is now chosen by client and street instead of by the id of the link just saved. The test never holds the id of the link that InsertCliente creates, so the lookup has to work for both. Within one client the two streets are different, so Single still finds exactly one row. The result of saving the second link is then no longer needed in a variable.

Splitting the chain means that several tests need a city and an inserted client. I put those two steps in small static helpers next to the DTO builder. The insert helper keeps both asserts on the answer, Sucesso and the text "Cliente salvo com sucesso", so every test that inserts still demands them, and it reads the row back by its unique name. A failed insert therefore stops a test at its setup with the service's own message, not later with a confusing missing row.

I prefer this to moving the insert into the constructor. The constructor runs before every test in the class, including the one with an unknown city, which must not start from a successful insert. It would also hide the company and city that each test later compares against. Explicit calls cost a few lines per test but keep the values in sight.

The state needs some care. The present test saves one state with UF ZT, and its comment relies on the pair of city name and UF finding exactly one city. If every test saved another ZT state, the unique city name would probably still be enough, but a lookup that goes through the state first could pick the wrong one. The helper therefore takes the UF, and each run that saves a city gets a different one: ZT, ZU, ZV, and then ZW and ZY for the two theory rows. The expected UF in the edit screen and store list asserts follows the UF of its own test. I am assuming that no other test class depends on these codes being absent, which is worth a quick search.

The existing expectations move without being weakened. The saved-rows test keeps its checks on the stored client, on the city found and on the types, and still uses Single on ClienteEnderecos, so exactly one link is required. The edit screen test keeps its name, since that is now all it covers. The store list test still compares street, number, city and UF in that order, with Rua A and 10 first. It creates its own user and link, so its list holds just one store.

The comments have to move with the code. The file's opening text speaks of a first and a second test and says that only the first has its own state and city, which stops being true. It should describe the tests by what they check. The note about the unique city name belongs with the helper that creates the city, and the remark that the list has one entry, Rua A, has to speak of the kept street, because that now depends on the row.

The price is more setup: five successful inserts where there was one, each with a company, state and city of its own. For tests that go over SOAP this is a real but modest cost, and it buys independence of order. What still has to be confirmed by running is the new direction, with Rua A off and Rua Velha expected. If it fails, the edit screen is probably not following the link's flag, and that would be a finding about the service, not a reason to soften the test.

@@ -1,10 +1,11 @@
 /*
  * Drives the web client cadastro through ServiceWebGlobal over SOAP and checks the saved rows
- * directly. The first test inserts a client with a unique name and reads back its stored CNPJ,
- * CEP, types and address. SelectClienteUpdate and the app's store list must then show the same
- * address, and an old address that was turned off must not come back. The second test gives a city
- * that no row has and checks that nothing of the client remains. Each test builds its own company,
- * and the first also its own state and city, so rows from other tests do not match.
+ * directly. Separate tests insert a client with a unique name and check its stored CNPJ, CEP,
+ * types and address, the address shown by SelectClienteUpdate, the one in the app's store list,
+ * and that an address whose link was turned off does not come back, whichever of two it is. The
+ * last test gives a city that no row has and checks that nothing of the client remains. Each test
+ * builds its own company, and all but the last also their own state and city, so rows from other
+ * tests do not match.
  */
 using System.Linq;
 using BririRex.Web.Global;
@@ -43,28 +44,44 @@
             };
         }
 
-        [Fact]
-        public void OClienteIncluidoVoltaComSeuEnderecoNaTelaDeEdicao()
+        /// <summary>
+        /// Saves a city in a new state. A test-only UF, different in each test, and a unique city
+        /// name mean the lookup by name and UF finds exactly this city.
+        /// </summary>
+        static WellaNix.Global.Cidade NovaCidade(string uf)
         {
-            var empresa = Cadastro.Empresa();
-            // A test-only UF ZT and a unique city name mean the lookup by name and UF finds
-            // exactly this city.
-            var estado = Cadastro.Salvar(new WellaNix.Global.Estado { Nome = "Estado Teste", UF = "ZT" });
-            var cidade = Cadastro.Salvar(new WellaNix.Global.Cidade { Nome = Cadastro.Unico("Cidade "), IdEstado = estado.Id });
-            var cliente = NovoCliente(empresa.Id, cidade.Nome, "ZT");
-            var servico = Soap.Canal<IServiceWebGlobal>("ServiceWebGlobal.svc");
+            var estado = Cadastro.Salvar(new WellaNix.Global.Estado { Nome = "Estado Teste", UF = uf });
+            return Cadastro.Salvar(new WellaNix.Global.Cidade { Nome = Cadastro.Unico("Cidade "), IdEstado = estado.Id });
+        }
 
+        /// <summary>
+        /// Inserts the client over SOAP, requires success and returns the row found by its unique name.
+        /// </summary>
+        static WellaNix.Clientes.Cliente Incluir(IServiceWebGlobal servico, ClienteCadastroDTO cliente)
+        {
             var retorno = servico.InsertCliente(cliente);
 
             Assert.True(retorno.Sucesso, retorno.Mensagem);
             Assert.Equal("Cliente salvo com sucesso", retorno.Mensagem);
-            WellaNix.Clientes.Cliente gravado;
+            using (var contexto = new SydeRo.Context())
+                return contexto.Cliente.Single(c => c.Nome == cliente.Nome);
+        }
+
+        [Fact]
+        public void OClienteIncluidoFicaGravadoComTiposEEndereco()
+        {
+            var empresa = Cadastro.Empresa();
+            var cidade = NovaCidade("ZT");
+            var cliente = NovoCliente(empresa.Id, cidade.Nome, "ZT");
+            var servico = Soap.Canal<IServiceWebGlobal>("ServiceWebGlobal.svc");
+
+            var gravado = Incluir(servico, cliente);
+
             WellaNix.Global.Endereco endereco;
             using (var contexto = new SydeRo.Context())
             {
-                // The unique name finds the inserted client. Its address is reached through the
-                // ClienteEnderecos link, and Single expects exactly one.
-                gravado = contexto.Cliente.Single(c => c.Nome == cliente.Nome);
+                // The client's address is reached through the ClienteEnderecos link, and Single
+                // expects exactly one.
                 var idCliente = gravado.Id;
                 endereco = contexto.ClienteEnderecos.Where(ce => ce.IdCliente == idCliente).Select(ce => ce.Endereco).Single();
             }
@@ -76,6 +93,16 @@
             Assert.Equal(cidade.Id, endereco.IdCidade);
             Assert.Equal("01001000", endereco.CEP);
             Assert.Equal(4103, endereco.IdTipoEndereco);
+        }
+
+        [Fact]
+        public void OClienteIncluidoVoltaComSeuEnderecoNaTelaDeEdicao()
+        {
+            var empresa = Cadastro.Empresa();
+            var cidade = NovaCidade("ZU");
+            var cliente = NovoCliente(empresa.Id, cidade.Nome, "ZU");
+            var servico = Soap.Canal<IServiceWebGlobal>("ServiceWebGlobal.svc");
+            var gravado = Incluir(servico, cliente);
 
             // Reads the client back for editing. The city and UF come back as names, not ids.
             var lido = servico.SelectClienteUpdate(gravado.Id);
@@ -86,7 +113,16 @@
             Assert.Equal("CLI01", lido.Data.Codigo);
             Assert.Equal("Rua A", lido.Data.Endereco.Logradouro);
             Assert.Equal(cidade.Nome, lido.Data.Endereco.Cidade);
-            Assert.Equal("ZT", lido.Data.Endereco.UF);
+            Assert.Equal("ZU", lido.Data.Endereco.UF);
+        }
+
+        [Fact]
+        public void ALojaDoAppMostraOEnderecoDoCadastro()
+        {
+            var empresa = Cadastro.Empresa();
+            var cidade = NovaCidade("ZV");
+            var servico = Soap.Canal<IServiceWebGlobal>("ServiceWebGlobal.svc");
+            var gravado = Incluir(servico, NovoCliente(empresa.Id, cidade.Nome, "ZV"));
 
             // The app's store list shows the address the web cadastro kept.
             var usuario = Cadastro.Usuario(empresa, "x");
@@ -95,20 +131,32 @@
             Cadastro.Salvar(new WellaNix.Usuarios.UsuarioCliente { IdUsuario = usuario.Id, IdCliente = gravado.Id });
             var loja = Assert.Single(AppResposta1.App.Lista("SelectCliente?IdUsuario=" + usuario.Id));
             // Compares four fields of the store, in order: street, number, city name and UF.
-            Assert.Equal(new[] { "Rua A", "10", cidade.Nome, "ZT" }, new[] { "Logradouro", "Numero", "Cidade", "UF" }.Select(c => (string)loja[c]));
+            Assert.Equal(new[] { "Rua A", "10", cidade.Nome, "ZV" }, new[] { "Logradouro", "Numero", "Cidade", "UF" }.Select(c => (string)loja[c]));
+        }
 
-            // An old address turned off does not come back with the client.
+        // Either address can be the one turned off, so the order of the links does not decide.
+        [Theory]
+        [InlineData("ZW", "Rua Velha", "Rua A")]
+        [InlineData("ZY", "Rua A", "Rua Velha")]
+        public void OEnderecoDesligadoNaoVoltaComOCliente(string uf, string desligada, string mantida)
+        {
+            var empresa = Cadastro.Empresa();
+            var cidade = NovaCidade(uf);
+            var servico = Soap.Canal<IServiceWebGlobal>("ServiceWebGlobal.svc");
+            var gravado = Incluir(servico, NovoCliente(empresa.Id, cidade.Nome, uf));
+
+            // The insert linked Rua A. Rua Velha is the client's second address.
             var antigo = Cadastro.Salvar(new WellaNix.Global.Endereco { Logradouro = "Rua Velha", Numero = "1", CEP = "01001000", IdCidade = cidade.Id, IdTipoEndereco = 4103, IdEmpresa = empresa.Id });
-            // A second address is linked, then turned off in its own context and saved before the
-            // read.
-            var vinculo = Cadastro.Salvar(new WellaNix.Clientes.ClienteEndereco { IdCliente = gravado.Id, IdEndereco = antigo.Id });
+            Cadastro.Salvar(new WellaNix.Clientes.ClienteEndereco { IdCliente = gravado.Id, IdEndereco = antigo.Id });
+            // One of the two links is turned off in its own context and saved before the read.
             using (var contexto = new SydeRo.Context())
             {
-                contexto.ClienteEnderecos.Single(ce => ce.Id == vinculo.Id).Ativo = false;
+                var idCliente = gravado.Id;
+                contexto.ClienteEnderecos.Single(ce => ce.IdCliente == idCliente && ce.Endereco.Logradouro == desligada).Ativo = false;
                 contexto.SaveChanges();
             }
-            // Only the active link comes back, so the list has one entry, Rua A.
-            Assert.Equal("Rua A", Assert.Single(servico.SelectClienteUpdate(gravado.Id).Data.ListaClienteEndereco).Endereco.Logradouro);
+            // Only the active link comes back, so the list has one entry, the street kept.
+            Assert.Equal(mantida, Assert.Single(servico.SelectClienteUpdate(gravado.Id).Data.ListaClienteEndereco).Endereco.Logradouro);
         }
 
         [Fact]
